The equality check in ApplicationRegistration is much harder to read than the rule it implements. The same null-and-value comparison is spelled out twice, once for ID and once for No, nested several levels deep with returns scattered through the branches. Each value also goes by two names, a private field and a property that only passes it through, and the class mixes both. Please simplify this so that the rule can be read at a glance and each value has one name. Callers must notice nothing: same public members, same copies, same comparison results.

The rule behind Equals is short: the argument must not be null, the two ID values must match, and the two No values must match, where null matches only null. The present code takes a whole tree of branches to say that. The outer test is on obj, the ID mismatch test sits inside it, the ID value test sits inside the else of that, and the No tests follow one level further in. The single return true ends up at the bottom of the deepest branch, so I have to trace every path to be sure what reaches it.

The bulk of it is one comparison written out twice. For ID, the code first returns false when exactly one side is null, then checks that both sides are non-null, then calls the instance Equals on the string. For No it does exactly the same with the other name. The condition for the one-sided null case mixes && and || without parentheses. It is correct, because && binds tighter, but a reader has to stop and confirm that, and then confirm it again for the second copy.

The second awkwardness feeds the first. Each value is held in a private field, m_ID or m_No, and exposed through a property whose getter returns the field and whose setter assigns it, with nothing else in between. Equals therefore reads this.m_ID on one side and obj.ID on the other, and Clone assigns cloneObj.ID from this.m_ID. The two names always denote the same value, yet the comparison looks asymmetric, and a reader has to visit the accessors to learn that it is not.

For the comparison I want the static string.Equals with two arguments. It returns true when both are null, false when only one is, and otherwise compares ordinally, which is precisely what each hand-written block does. Equals then becomes a single return of three terms joined by &&: obj is not null, the IDs are equal, the No values are equal. Short-circuiting matters here, because obj.ID must not be read when obj is null, and putting the null test first guarantees that. It also keeps ID compared before No.

I considered a small private helper that holds the null handling and is called once per value. That would remove the duplication, but it would only reimplement what the standard library already offers under a well-known name. The == operator on strings would give the same answers too. I prefer string.Equals because the present code already speaks in terms of Equals, and because it makes it plain that a value comparison is meant.

For the storage I turn ID and No into auto-implemented properties and drop the two fields along with their section heading. Keeping the fields and only shortening Equals would be the smaller step, but it would leave the pass-through accessors and the two names per value. The accessors do no validation or conversion, so nothing is lost. Both properties stay public, of type string and readable and writable, so code that gets or sets them compiles and behaves as before. The default stays null for a new instance, since an unassigned auto-property of type string starts as null just as the field does.

Take two instances that both have ID "A1", one with No "01" and the other with No "1". Today the one-sided null test for ID is false, the strings match, the one-sided null test for No is false, and then the No strings differ, so the result is false. In the new form the first two terms are true and string.Equals("01", "1") is false, so the result is again false. The comment above the code uses this very No pair as its example, and that example stays true.

Now take the null cases. With ID null on both sides and No "7" on both sides, the present code skips the ID value test, finds the No strings equal and returns true; the new expression gives true for all three terms. With ID null on one side and an empty string on the other, the present code returns false at the first mismatch test, and string.Equals also treats null and empty as different. A null argument gives false in both forms.

Clone only needs its right-hand sides to read this.ID and this.No, and its comment about string references still holds. The comment in Equals speaks of fields, which will no longer exist under that name, so I reword it to speak of properties. Equals stays an overload taking an ApplicationRegistration; turning it into an override of the object version would change results for callers that compare through object, and that is not wanted here.

Two things deserve a check. Auto-implemented properties need C# 3 or later, which the project probably already uses. Code that reached m_ID or m_No by reflection would break, though that is unlikely for private fields. Tests should pin a null argument, both values null, null against set and null against empty for each property, "01" against "1", and a clone that equals its source and stays unchanged when the source's ID is later reassigned.

@@ -8,11 +8,6 @@
 {
     public class ApplicationRegistration
     {
-        //
-        // メンバ変数宣言
-        //
-        private string m_ID;
-        private string m_No;
         //
         // コンストラクタ
         //
@@ -27,8 +22,8 @@
             // Copying the string references gives an independent result, since strings cannot be
             // changed in place.
             ApplicationRegistration cloneObj = new ApplicationRegistration();
-            cloneObj.ID = this.m_ID;
-            cloneObj.No = this.m_No;
+            cloneObj.ID = this.ID;
+            cloneObj.No = this.No;
             return cloneObj;
         }
         //
@@ -36,59 +31,18 @@
         //
         public bool Equals(ApplicationRegistration obj)
         {
-            // A null argument returns false. For each field, null matches only null, and set
+            // A null argument returns false. For each property, null matches only null, and set
             // values are compared ordinally as text, not as numbers. Example: No "01" against No
-            // "1" returns false even when the IDs are equal, and two instances with every field
-            // null compare equal.
-            if (obj != null)
-            {
-                if (this.m_ID == null && obj.ID != null || this.m_ID != null && obj.ID == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (this.m_ID != null && obj.ID != null)
-                    {
-                        if (!obj.ID.Equals(this.m_ID))
-                        {
-                            return false;
-                        }
-                    }
-                    if (this.m_No == null && obj.No != null || this.m_No != null && obj.No == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        if (this.m_No != null && obj.No != null)
-                        {
-                            if (!obj.No.Equals(this.m_No))
-                            {
-                                return false;
-                            }
-                        }
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // "1" returns false even when the IDs are equal, and two instances with both
+            // properties null compare equal.
+            return obj != null
+                && string.Equals(this.ID, obj.ID)
+                && string.Equals(this.No, obj.No);
         }
         //
         // プロパティ定義
         //
-        public string ID
-        {
-            get { return m_ID; }
-            set { m_ID = value; }
-        }
-        public string No
-        {
-            get { return m_No; }
-            set { m_No = value; }
-        }
+        public string ID { get; set; }
+        public string No { get; set; }
     }
 }
